RefreshQueue mixes two jobs: finding this definition's entry in the queue snapshot, and translating that entry into a CurrentBuildStatus. The translation is a switch with an assignment in every branch and a separate early return for "nothing queued". It should be one mapping that sits next to the existing build-status mapping. Every queue state must still give the column the same value as today.

Today RefreshQueue looks up the first queued build whose definition Uri matches, stores it in QueuedBuild, and returns early for an excluded row. After that it branches twice. If QueuedBuild is null it sets CurrentBuildStatus to None and returns. Otherwise a switch over QueuedBuild.Status assigns CurrentBuildStatus in each case. InProgress gives InProgress. Queued, Retry and Postponed give NotStarted. Canceled gives Stopped. Completed goes through ToExtendedBuildStatus on the finished build's status, and anything else gives Unknown. The same property is assigned in six places, so the control flow hides what is really a pure function from a queued build to a column value.

I want that function to exist on its own, as a private static method placed right after ToExtendedBuildStatus. It is the queue-side counterpart of that mapping. It takes the queued build, null included, and returns the ExtendedBuildStatus. Null is treated as "nothing queued" and yields None, so the special case becomes the first line of the mapping rather than a branch in RefreshQueue. RefreshQueue then keeps only the lookup, the Visible check and a single assignment. I considered leaving the null check in RefreshQueue and mapping only the QueueStatus enum. The Completed case needs the queued build's Build, though, so the mapping has to take the whole IQueuedBuild anyway. Folding null in keeps the caller flat.

Behaviour must not move. The lookup and the QueuedBuild assignment stay before the Visible check, so an excluded row still gets a current QueuedBuild and keeps Excluded. CurrentBuildStatus is still assigned exactly once per visible call, so exactly one PropertyChanged is raised for it, as before. The Completed branch still calls ToExtendedBuildStatus. If Enum.Parse throws there, the exception still leaves RefreshQueue before CurrentBuildStatus changes, just as the old assignment never ran in that case. The method receives the value just read into QueuedBuild, which is the same object the old code read through the property.

Some examples. A visible row with no matching entry in AllBuildInQueue gives None under the present lines and under the new ones. A matching entry in Retry gives NotStarted in both. A Completed entry whose Build.Status is Failed gives Failed in both, through the same name-based parse. An excluded row with a Canceled entry gets QueuedBuild set and CurrentBuildStatus left at Excluded in both.

Nothing outside the class can call the new mapping, since it is private. The grid code switches on CurrentBuildStatus and reads QueuedBuild.Build.StartTime, and it sees identical values. A test should drive RefreshQueue through a collection whose queue snapshot is controlled. It should check each QueueStatus group, the empty snapshot giving None, and an excluded row keeping Excluded while QueuedBuild is still filled.

@@ -171,31 +171,7 @@
             // several queued builds for one definition the first in the snapshot wins.
             QueuedBuild = Parent.AllBuildInQueue.FirstOrDefault(q => q.BuildDefinition.Uri == BuildDefinitionUri);
             if (!Visible) return;
-            if (QueuedBuild == null)
-            {
-                CurrentBuildStatus = ExtendedBuildStatus.None;
-                return;
-            }
-            switch (QueuedBuild.Status)
-            {
-                case QueueStatus.InProgress:
-                    CurrentBuildStatus = ExtendedBuildStatus.InProgress;
-                    break;
-                case QueueStatus.Queued:
-                case QueueStatus.Retry:
-                case QueueStatus.Postponed:
-                    CurrentBuildStatus = ExtendedBuildStatus.NotStarted;
-                    break;
-                case QueueStatus.Canceled:
-                    CurrentBuildStatus = ExtendedBuildStatus.Stopped;
-                    break;
-                case QueueStatus.Completed:
-                    CurrentBuildStatus = ToExtendedBuildStatus(QueuedBuild.Build.Status);
-                    break;
-                default:
-                    CurrentBuildStatus = ExtendedBuildStatus.Unknown;
-                    break;
-            }
+            CurrentBuildStatus = ToCurrentBuildStatus(QueuedBuild);
         }
 
         /// <summary>
@@ -282,6 +258,30 @@
         }
 
         /// <summary>
+        /// No queued build is None. A waiting build is NotStarted, a canceled one Stopped, and a
+        /// completed one takes its build's status by name.
+        /// </summary>
+        private static ExtendedBuildStatus ToCurrentBuildStatus(IQueuedBuild queuedBuild)
+        {
+            if (queuedBuild == null) return ExtendedBuildStatus.None;
+            switch (queuedBuild.Status)
+            {
+                case QueueStatus.InProgress:
+                    return ExtendedBuildStatus.InProgress;
+                case QueueStatus.Queued:
+                case QueueStatus.Retry:
+                case QueueStatus.Postponed:
+                    return ExtendedBuildStatus.NotStarted;
+                case QueueStatus.Canceled:
+                    return ExtendedBuildStatus.Stopped;
+                case QueueStatus.Completed:
+                    return ToExtendedBuildStatus(queuedBuild.Build.Status);
+                default:
+                    return ExtendedBuildStatus.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Only the status columns are reset; finish time, Uri, drop location and QueuedBuild keep
         /// the values of the last refresh, also after Exclude.
         /// </summary>
